When the login reply carries an error whose id the client does not recognise as a login error, the player sees nothing. The handler returns quietly, no scene change happens, and the game is left on whatever screen started the login, with no hint of what went wrong. Every login failure should produce a visible message. Unrecognised ids, and recognised ids whose localized text is empty for the current language, should show a short generic notice that includes the error id. The existing behaviour for the recognised errors, including their retry callbacks, must stay as it is.

When the reply holds an "error" object, the handler reads "errid" with Convert.ToInt32 and checks it with Enum.IsDefined against LoginResponseSchema.LoginError. Only inside that check does it look up a localized string in StringIdConst.PreDefinedMsgs, pick a callback and call SharedMsgUI.Instance.AddMsgToMainThread. After the check it returns unconditionally. So an id outside the enum falls through to the return, and nothing reaches the player. The header comment states it directly: other errors are dropped.

This matters because the error path is also an early exit from the handler. Resource setup, the server time, the store and the final ChangeToScene or StartTutorial all sit below the return. After a dropped error the player is stranded on the pre-login screen with no message and no button. A server that adds a new error id before the client ships support for it would leave players in exactly that state.

There is a second, quieter gap. Even for a defined id, the text comes straight from PreDefinedMsgs[StringData.LanguageSettingIndex][errId]. If a language table holds an empty string at that position, the player gets a blank dialog with an OK button. Folding that case into the same fallback costs nothing and serves the same goal: every failure shows readable text.

I want one small private static helper, GetLoginErrorMsg, that takes the id and always returns something to show. For a defined id it returns the localized text if that text is non-empty. Otherwise it logs a warning and formats a class-level constant, "Login failed (error {0}). Please try again later.", with the id. The button text is already the hard-coded "OK", so a hard-coded English fallback fits the file's own habits. I have no language-indexed slot I could safely invent for an unknown id. Putting the id in the text gives the player, and anyone they report to, something concrete to quote.

With a message always available, the error branch no longer needs the Enum.IsDefined wrapper. It computes msg through the helper, keeps btnText as "OK" and the callback as null, runs the same switch, and always calls AddMsgToMainThread before returning. Casting an undefined int to LoginResponseSchema.LoginError is legal in C#, and such a value cannot equal GuidInvalid or FbTokenInvalid. The switch therefore leaves the callback null for unknown ids, which is what I want. The retry actions are tied to specific causes, and guessing a login path for an unknown cause could log a Facebook user back into a guest account.

I considered keeping the if and adding an else branch that shows the generic text. That would leave the empty-text case uncovered and split message selection across two places. The helper keeps the "what text do we show" decision in one spot and lets the switch stay the single place that decides "what happens on OK". The cost is that the switch block moves out one indentation level. Its contents, the two cases and both lambdas, stay the same.

Some cases need care. A missing "errid" makes Convert.ToInt32 return 0. That path behaves as before if 0 is a defined member, and shows "Login failed (error 0)…" if it is not. Changing how a missing id is read is outside this task, so I leave the conversion alone. A non-numeric errid still throws from Convert, as it does now. The lookup for defined ids keeps its existing indexing, so a language table that is shorter than the enum still fails the way it does now. I only add the empty-string check on the returned text. The helper logs with Debug.LogWarning, alongside the Debug.Log calls the file already makes, so unknown ids also show up in device logs.

Two examples. First, a reply with error {"errid": 999}, assuming 999 is not a LoginError member. Today the IsDefined check fails, nothing is queued and the handler returns. Afterwards, msg becomes "Login failed (error 999). Please try again later.", btnText is "OK", the callback stays null, the dialog is queued and the handler returns. Second, an errid equal to GuidInvalid with a non-empty localized text. Today and afterwards alike, the player sees that text and OK clears token-guest and token-access, then calls ServerRequest.Instance.GuestLogin(). The helper returns the same string the old inline lookup produced.

Nothing outside this class needs to change. ReplyDispatcher still builds the handler with the parameterless constructor for "login", and CmdTypeS only names the type. The constant and helper are private. The success path below the return is untouched. The header comment's claim that other errors are dropped becomes false, so I rewrite that sentence. The inline comment about how PreDefinedMsgs is indexed moves into the helper, where the lookup now lives.

A test should pin down three things. An undefined id queues exactly one message containing the id, with a null callback. Each of the two known retry ids still queues its localized text with the matching callback. A defined id whose localized text is empty gets the generic wording rather than a blank dialog. In all three cases the test should also confirm that no scene change or tutorial start happens.

@@ -1,6 +1,7 @@
 /*
  * Finishes login. An error with a known LoginError id shows a localized message whose callback
- * retries guest or Facebook login as fitting, and other errors are dropped. On success it prepares
+ * retries guest or Facebook login as fitting; any other error id, or a known id with no localized
+ * text, shows a generic message naming the id, with no retry. On success it prepares
  * resources, server time, the daily reward, mail and the store, and stores the user record and
  * tokens. It then starts the tutorial for a new user or loads the start screen.
  */
@@ -13,6 +14,9 @@
 
 public class LoginResult : Http.IProcessJsonResult
 {
+    // Shown when the client has no localized text for a login error id; {0} is the id.
+    private const string UnknownLoginErrorMsgFormat = "Login failed (error {0}). Please try again later.";
+
     public LoginResult()
     {
     }
@@ -26,34 +30,32 @@
             JsonHelper errorJson = new JsonHelper(error);
             int errId = Convert.ToInt32(errorJson["errid"]);
 
-            if (Enum.IsDefined(typeof(LoginResponseSchema.LoginError), errId))
+            // Every error id reaches the player. Known ids show their localized text and may
+            // retry a login; any other id shows a generic message naming it, with no retry,
+            // since an undefined id matches none of the cases below.
+            string msg = GetLoginErrorMsg(errId);
+            string btnText = "OK";
+            EventDelegate.Callback callback = null;
+            switch ((LoginResponseSchema.LoginError)errId)
             {
-                // PreDefinedMsgs is indexed first by language and then by the login error id
-                // itself.
-                string msg = StringIdConst.PreDefinedMsgs[StringData.LanguageSettingIndex][errId];
-                string btnText = "OK";
-                EventDelegate.Callback callback = null;
-                switch ((LoginResponseSchema.LoginError)errId)
-                {
-                    case LoginResponseSchema.LoginError.GuidInvalid:
-                        // For an invalid guest id, the message callback clears both saved tokens
-                        // and then starts a new guest login.
-                        callback = () =>
-                            {
-                                PlayerPrefs.SetString("token-guest", string.Empty);
-                                PlayerPrefs.SetString("token-access", string.Empty);
-                                ServerRequest.Instance.GuestLogin();
-                            };
-                        break;
-                    case LoginResponseSchema.LoginError.FbTokenInvalid:
-                        callback = () =>
-                            {
-                                ServerRequest.Instance.FBLogin();
-                            };
-                        break;
-                }
-                SharedMsgUI.Instance.AddMsgToMainThread(msg, btnText, callback);
+                case LoginResponseSchema.LoginError.GuidInvalid:
+                    // For an invalid guest id, the message callback clears both saved tokens
+                    // and then starts a new guest login.
+                    callback = () =>
+                        {
+                            PlayerPrefs.SetString("token-guest", string.Empty);
+                            PlayerPrefs.SetString("token-access", string.Empty);
+                            ServerRequest.Instance.GuestLogin();
+                        };
+                    break;
+                case LoginResponseSchema.LoginError.FbTokenInvalid:
+                    callback = () =>
+                        {
+                            ServerRequest.Instance.FBLogin();
+                        };
+                    break;
             }
+            SharedMsgUI.Instance.AddMsgToMainThread(msg, btnText, callback);
             return;
         }
 
@@ -133,4 +135,19 @@
         else
             UnitySingleton<GameManager>.Instance.ChangeToScene("StartScreen");
     }
+
+    // Returns the text to show for a login error id. PreDefinedMsgs is indexed first by language
+    // and then by the login error id itself. Ids outside LoginError, and known ids whose text is
+    // empty in the current language, get the generic message naming the id.
+    private static string GetLoginErrorMsg(int errId)
+    {
+        if (Enum.IsDefined(typeof(LoginResponseSchema.LoginError), errId))
+        {
+            string msg = StringIdConst.PreDefinedMsgs[StringData.LanguageSettingIndex][errId];
+            if (!string.IsNullOrEmpty(msg))
+                return msg;
+        }
+        Debug.LogWarning("No login error text for id " + errId);
+        return string.Format(UnknownLoginErrorMsgFormat, errId);
+    }
 }
